The level selection scene setup states the number of stations as a bare 7 in several places, while one loop takes it from an array length instead. It also spells out the same "find this object and switch it off" step again and again. Adjusting the set of stations means hunting for each number by hand. The station count should be stated once and the start-off objects should read as plain lists, with the resulting scene exactly as it is now.

The setup of this scene is mostly a list of objects that must exist and be inactive at the start. That idea is currently written in several shapes: the Tasks_Clip and Tasks loop, a nested loop over slot names, a loop over cars joined to a handful of single names, and a loop over shops with two calls in its body. Six separate SetActive(false) calls express it. The station count has the same trouble: the slot loop, the Code_Pannels array and the Pannels row each carry a literal 7, and the intro loop uses intros.Length. Nothing ties these together, so one could change while the others stay.

I want one constant, Stations, and one small local function, Off, that takes any number of names and deactivates each. Both belong at the top of LevelSelection, because several later blocks need them. I keep them local instead of making them members: the class is partial, so a new member could clash with a name in another part, and nothing outside this method needs either one. Since Off takes a params array, cars can be passed as it stands, and the single names can follow in their own call without Concat.

Another route is to build one long name sequence with SelectMany and Concat and walk it once. That would leave a single loop, but the numbered slots and the paired shop panels would disappear into nested lambdas, which is harder to scan than the lists it replaces. Calling Row for the slots is also tempting, since the Pannels line already uses it with a prefix and a range. I would first have to check that it does nothing beyond looking objects up, so I leave that alone.

Order matters to me, because Obj probably creates an object the first time it is asked for a name. The new form asks for names in the same sequence. For the shop "Electrician", the present loop switches off Electrician_Pannel and then C_Electrician_Pannel; Off receives those two names in that order and does the same. For the slot "Stars", the inner loop still runs from Stars0 to Stars6, since Stations is 7. The cars still come before Glow2Anim0, and NotEnoughCredit is still the last of the single names.

The Tasks_Clip line stays a direct call, because it also passes a component type from intros and Off deals only in names. Its loop now runs to Stations instead of intros.Length. The array holds seven types, so the indices remain 0 to 6. If someone later raises the constant without adding an intro, the lookup in intros fails at once, which I prefer to a station silently left without one. RestartCode still gets seven references to the same tasks object and the Tasks row from 0 with a count argument of 7.

The scene table runs LevelSelection before the station methods, so those must find the same objects in the same state; the method's signature does not change. A useful test would build the scene and check that every listed name is inactive, including the ends of the numbered ranges such as GameMusic0 and BlackPannel_Show26, and that Code_Pannels and E_Pannels each hold seven entries.

@@ -8,6 +8,15 @@
 {
 	static partial void LevelSelection()
 	{
+		// The numbered objects of this scene (Tasks, Tasks_Clip, Stars, ...) come once per station, from 0.
+		const int Stations = 7;
+
+		// Switches the named objects off, in the order given.
+		void Off(params string[] names)
+		{
+			foreach (string name in names) Obj(name).SetActive(false);
+		}
+
 		Select_Level select = Add<Select_Level>("Select_Level");
 		select.Level2 = 100;
 		select.Level3 = 150;
@@ -21,29 +30,26 @@
 		foreach (Component c in Host.ComponentsOf(tasks))
 			if (c is Behaviour b) b.enabled = false;
 		System.Type[] intros = { typeof(TyreShopClip1_Script), typeof(ElectricianAnimClip), typeof(ChassisRepairAnimClip), typeof(CarWashClipAnim), typeof(DentingClip_Script), typeof(CarPaintClip_Script), typeof(CarFuelClip8) };
-		for (int i = 0; i < intros.Length; i++)
+		for (int i = 0; i < Stations; i++)
 		{
 			Obj("Tasks_Clip" + i, intros[i]).SetActive(false);
-			Obj("Tasks" + i).SetActive(false);
+			Off("Tasks" + i);
 		}
 		// What a pick, an intro's end, an unlock popup or a glow branch switches on starts off.
 		foreach (string slot in new[] { "GameMusic", "Stars", "CarAnim", "Glow", "GlowDirect", "BlackPannel_Show", "BlackPannel_Show2" })
-			for (int i = 0; i < 7; i++) Obj(slot + i).SetActive(false);
+			for (int i = 0; i < Stations; i++) Off(slot + i);
 		string[] cars = { "Tyre_Shop_Car", "Electrician_Shop_Car", "Chassis_Shop_Car", "Denting_Shop_Car", "Wash_Shop_Car", "Paint_Shop_Car", "Fuel_Shop_Car" };
-		foreach (string name in cars.Concat(new[] { "Glow2Anim0", "Arrow0", "BlackPannel", "Loading", "BW", "CarAssemble_Pannel", "NotEnoughCredit" }))
-			Obj(name).SetActive(false);
+		Off(cars);
+		Off("Glow2Anim0", "Arrow0", "BlackPannel", "Loading", "BW", "CarAssemble_Pannel", "NotEnoughCredit");
 		foreach (string shop in new[] { "Electrician", "Chassis", "CarWash", "DentingShop", "PaintShop", "FuelShop" })
-		{
-			Obj(shop + "_Pannel").SetActive(false);
-			Obj("C_" + shop + "_Pannel").SetActive(false);
-		}
+			Off(shop + "_Pannel", "C_" + shop + "_Pannel");
 
 		// RestartCode sits with the task components it switches (Code_Pannels), outside the panels
 		// it hides; Pannels and E_Pannels are the task views and station cars in Tasks order
 		// (3 = denting, 4 = wash), and the listener is the Canvas one that a task's pause turns off.
 		RestartCode restart = Add<RestartCode>("Car1_Tasks");
-		restart.Code_Pannels = Enumerable.Repeat(tasks, 7).ToArray();
-		restart.Pannels = Row("Tasks", 0, 7);
+		restart.Code_Pannels = Enumerable.Repeat(tasks, Stations).ToArray();
+		restart.Pannels = Row("Tasks", 0, Stations);
 		restart.E_Pannels = cars.Select(name => Obj(name)).ToArray();
 		restart.Canvas_AudioListener = Obj("Canvas", typeof(AudioListener));
 
